Once the cat list has been built, running it again only updates the rows it already has. If the player gains a cat type afterwards, no row for it appears until the whole window is built from scratch, so the player cannot see or buy that cat there. Each later run should also show newly listable cats, in the same order and spacing as a freshly built list, with rows below moving down as needed. Existing rows should stay, even for a type no longer owned. Lists whose rows were supplied by something else must still only have their counts and capacity state refreshed.

The row list has two separate lives in Init. When birdItemList is empty, the method walks the master table and clones the template for each entry that qualifies. When the list holds anything at all, control goes to the else branch, which recomputes the owned count, the count label, the button sprite, the plus object and maxFlag for the rows that are there. The comment on that branch says outright that it neither adds nor repositions entries.

That is fine for a list of shop entries, which depends only on the master table. It is wrong for the other mode, where a row exists because the entry's id matches an item_id among the user's cat types. That set can grow while the component is alive. Init does fetch catTypeList afresh on every run, but the else branch never looks at it, so the new information is read and then ignored.

A small case shows it. Say the master table has ids 1, 2 and 3, none with stage_no -8, and the user owns types 1 and 3. The first run produces two rows: id 1 at the template's position and id 3 at 110 units below. The user then gains type 2 and Init runs again. Today the list is not empty, so both rows get new counts and nothing else happens. Type 2 has no row, although a freshly built list would put it between the other two.

Later runs do happen. Init is hooked up by name as a success callback on the capacity button, so it must stay callable without arguments and must stay safe to run over a list that is already filled. Making that same call bring the list up to date is the natural fix; asking callers to learn a second entry point would leave the existing callback stale.

The simplest alternative is to destroy every row and rebuild. I don't want that. Other code reaches into birdItemList and may hold on to a BirdItem, and a rebuild would replace objects the player is possibly interacting with. It would also reread prices and names for rows that only need a count today. Keeping the existing objects and filling the gaps is gentler, and a row that already exists keeps its price label as it was set.

Appending missing rows at the end would be less work, since the position could still come from Count. But then the order would depend on when a cat was gained, and the same collection would look different the next time the window is built. So I walk the master table and carry nextIndex, the place where a missing row belongs. If an entry already has a row, nextIndex becomes that row's index plus one. If it has none and qualifies, the clone is inserted at nextIndex, which then advances.

In the example, id 1 is found at index 0, so nextIndex is 1. Id 2 has no row, the user owns it, and its clone goes in at index 1. Id 3 is then found at index 2. With the spacing of -110 the three rows sit at 0, 110 and 220 units below the template, exactly as a fresh build would place them. On an empty list the same walk inserts at 0, 1, 2 and so on, which gives the same order and positions as adding at the end does now.

Inserting means a row's position can no longer be fixed at the moment it is cloned, because rows behind it have to move. I therefore take the position out of the cloning code and compute it from the index in the loop that already visits every row. The comments that describe Count as the row index become false with this, so they need to speak of the index instead.

The two cloning blocks are near copies: one for shop-only lists, one for owned types. Teaching both about existing rows and insertion would double the delicate part. What really differs is the question of whether an entry belongs in the list, so I reduce that to one condition. Shop-only lists take entries with stage_no -8; other lists take entries with any other stage_no whose id the user owns. Exists also keeps the property that several matching user rows give only one list row, which the break provides today.

The count and capacity lines need not be in the cloning code either. If the refresh loop runs after the walk for every list, new and old rows go through the same lines. With a capacity of 5, a type owned five times shows 5/5, gets frame_1_6, an active plus object and maxFlag true; a type owned once shows 1/5 with frame_1_5. Those are the results both branches give today, and each count is now looked up once per row.

There is one trap. TicketExchangeWindow derives from this class and has its own Init taking a list of birds, so it probably fills the inherited birdItemList with rows that don't follow the ownership rule. If the parameterless Init ever ran over such a list, adding every owned type to it would be plainly wrong. A non-empty list alone therefore can't be the signal to extend. I remember in a private masterListFlag whether Init has met the list empty and so took charge of it. Without that flag, rows are refreshed as today and their positions are left alone. Whether that window ever reaches the parameterless Init still has to be checked, but the guard makes the answer harmless.

I also leave rows in place when the user no longer owns the type. Today such a row stays and its count is refreshed, and removing it would be a separate decision with its own risk for anyone holding the row. The walk copes with it: the row is found by catType before the ownership question is asked, so it still marks its place in the order. If the user owned nothing on the first run, the list is simply still empty and the next run fills it.

Two smaller points. The template is now briefly activated on later runs as well, and hidden again in the same call, since clones must start active. And a row is identified by its cat id, so a master table with a repeated id would yield one row rather than two; ids are presumably unique, so I accept that.

Tests should build an owned list with types 1 and 3, add type 2, run Init again, and check the id order, the three positions, the new row's count label, and that the rows for 1 and 3 are the same objects as before. A further run with no new types should leave the row count unchanged. A list prefilled by hand should keep its length and positions while its counts update, and a shop-only list should still contain only the stage_no -8 entries.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical list of cat shop entries by cloning a template BirdItem, using the master cat
- * table and the user's owned cat types. When birdItemList already holds entries, it only refreshes
- * their owned counts and capacity state. With shopOnlyFlag set, only master entries with stage_no
+ * table and the user's owned cat types. Later runs add the rows that have become due since, in
+ * master order, and refresh the owned counts and capacity state of every row; no row is removed.
+ * A birdItemList that was filled by something else is only refreshed.
+ * With shopOnlyFlag set, only master entries with stage_no
  * -8 are listed; otherwise entries whose type the user owns and whose stage_no is not -8. An entry
  * is marked full when its owned count reaches catTypecapacityCurrent. OpenCatTypeMaxUp offers a
  * capacity purchase below 12 and a message window at or above it.
@@ -19,14 +21,14 @@
     public BirdItem birdItemBase;
 
     /// <summary>
-    /// The current Count doubles as the row index for positioning the next entry.
+    /// In a list built here, the index of an entry decides its vertical position.
     /// </summary>
     public List<BirdItem> birdItemList;
 
     protected const float itemDistanceX = 130f;
 
     /// <summary>
-    /// Vertical spacing per row: the third entry (Count 2) sits 220 units below the template.
+    /// Vertical spacing per row: the third entry (index 2) sits 220 units below the template.
     /// </summary>
     protected const float itemDistanceY = -110f;
 
@@ -35,6 +37,11 @@
     public BuyDiamondButton button;
 
     public MessageWindow catOverWindow;
+
+    /// <summary>
+    /// Set once Init has found the list empty and so fills it from the master table itself.
+    /// </summary>
+    private bool masterListFlag;
 
     private void Start()
     {
@@ -46,17 +53,25 @@
         List<Mst_Cat> mstCatAll = SaveData.instance.oRMAccessMst.GetMstCatAll();
         List<Tbl_User_Item> catTypeList = SaveData.instance.oRMAccess.GetCatTypeList();
 
-        // An empty list means the entries have not been built yet; otherwise the existing rows are
-        // only updated.
+        // A list that is empty here is filled from the master table and kept in step with it from
+        // then on; rows that something else supplied are only refreshed.
         if (birdItemList.Count <= 0)
+        {
+            masterListFlag = true;
+        }
+
+        if (masterListFlag)
         {
             // The template is activated first so that clones start active.
             birdItemBase.gameObject.SetActive(true);
+            int nextIndex = 0;
             for (int i = 0; i < mstCatAll.Count; i++)
             {
-                if (shopOnlyFlag)
+                int index = birdItemList.FindIndex(item => item.catType == mstCatAll[i].id);
+                if (index < 0)
                 {
-                    if (mstCatAll[i].stage_no == -8)
+                    bool shopEntry = (mstCatAll[i].stage_no == -8);
+                    if (shopOnlyFlag ? shopEntry : (!shopEntry && catTypeList.Exists(item => item.item_id == mstCatAll[i].id)))
                     {
                         BirdItem birdItem = (BirdItem)Instantiate(birdItemBase);
                         // Clones share the template's parent so their local positions are measured
@@ -64,17 +79,9 @@
                         birdItem.transform.parent = birdItemBase.transform.parent;
                         birdItem.transform.localScale = Vector3.one;
 
-                        Vector3 localPosition = birdItemBase.transform.localPosition;
-                        localPosition.y += itemDistanceY * birdItemList.Count;
-                        birdItem.transform.localPosition = localPosition;
-
                         birdItem.pricetype = mstCatAll[i].price_type;
                         birdItem.price = mstCatAll[i].price;
                         birdItem.catType = mstCatAll[i].id;
-                        // GetCatTypeNum returns a list, and its Count is the number of this cat
-                        // type the user owns.
-                        int num = SaveData.instance.oRMAccess.GetCatTypeNum(mstCatAll[i].id).Count;
-                        birdItem.catNum = num;
 
                         birdItem.detail = LocalizationCustom.Get(mstCatAll[i].detail, LocalizationCustom.LocalizeType.Normal);
                         birdItem.nameLabel.text = LocalizationCustom.Get("Hamster" + mstCatAll[i].id, LocalizationCustom.LocalizeType.Normal);
@@ -83,72 +90,39 @@
                         birdItem.priceLabel.text = "×" + mstCatAll[i].price;
                         // Any price_type other than 0 shows the diamond sprite.
                         birdItem.pricetypeSprite.spriteName = (mstCatAll[i].price_type == 0 ? "coin" : "diamond");
-                        birdItem.numLabel.text = num + "/" + SaveData.instance.data.catTypecapacityCurrent;
-                        // At or above capacity, the button switches to frame_1_6 and the plus
-                        // object appears.
-                        birdItem.buyButton.spriteName = ((num < SaveData.instance.data.catTypecapacityCurrent) ? "frame_1_5" : "frame_1_6");
-                        birdItem.plusObj.SetActive(num >= SaveData.instance.data.catTypecapacityCurrent);
-                        birdItem.maxFlag = (num >= SaveData.instance.data.catTypecapacityCurrent);
 
-                        birdItemList.Add(birdItem);
+                        birdItemList.Insert(nextIndex, birdItem);
+                        nextIndex++;
                     }
-                    // In shop-only mode, the owned-type matching below is skipped for every master
-                    // entry.
                     continue;
                 }
 
-                // Matches the master id against the user's item ids. The break adds each master
-                // entry at most once, even if the user has several matching rows.
-                for (int j = 0; j < catTypeList.Count; j++)
-                {
-                    if (mstCatAll[i].stage_no != -8 && mstCatAll[i].id == catTypeList[j].item_id)
-                    {
-                        BirdItem birdItem2 = (BirdItem)Instantiate(birdItemBase);
-                        birdItem2.transform.parent = birdItemBase.transform.parent;
-                        birdItem2.transform.localScale = Vector3.one;
-
-                        Vector3 localPosition2 = birdItemBase.transform.localPosition;
-                        localPosition2.y += itemDistanceY * birdItemList.Count;
-                        birdItem2.transform.localPosition = localPosition2;
-
-                        birdItem2.pricetype = mstCatAll[i].price_type;
-                        birdItem2.price = mstCatAll[i].price;
-                        birdItem2.catType = mstCatAll[i].id;
-                        int owned = SaveData.instance.oRMAccess.GetCatTypeNum(mstCatAll[i].id).Count;
-                        birdItem2.catNum = owned;
-
-                        birdItem2.detail = LocalizationCustom.Get(mstCatAll[i].detail, LocalizationCustom.LocalizeType.Normal);
-                        birdItem2.nameLabel.text = LocalizationCustom.Get("Hamster" + mstCatAll[i].id, LocalizationCustom.LocalizeType.Normal);
-                        birdItem2.charaSprite.atlas = MainManager.instance.catAtlasList.GetAtlas(mstCatAll[i].id);
-                        birdItem2.charaSprite.spriteName = CatManager.GetImageName(mstCatAll[i].id, 1);
-                        birdItem2.priceLabel.text = "×" + mstCatAll[i].price;
-                        birdItem2.pricetypeSprite.spriteName = ((mstCatAll[i].price_type == 0) ? "coin" : "diamond");
-                        birdItem2.numLabel.text = owned + "/" + SaveData.instance.data.catTypecapacityCurrent;
-                        birdItem2.plusObj.SetActive(owned >= SaveData.instance.data.catTypecapacityCurrent);
-                        birdItem2.buyButton.spriteName = ((owned < SaveData.instance.data.catTypecapacityCurrent) ? "frame_1_5" : "frame_1_6");
-                        birdItem2.maxFlag = (owned >= SaveData.instance.data.catTypecapacityCurrent);
-
-                        birdItemList.Add(birdItem2);
-                        break;
-                    }
-                }
+                // The entry already has a row, so the next missing one belongs right after it.
+                nextIndex = index + 1;
             }
             // The template is hidden again so only the clones remain visible.
             birdItemBase.gameObject.SetActive(false);
         }
-        else
+
+        for (int k = 0; k < birdItemList.Count; k++)
         {
-            // This refresh path neither adds nor repositions entries; it only recomputes counts,
-            // button sprite, plus icon and maxFlag.
-            for (int k = 0; k < birdItemList.Count; k++)
+            // An inserted row pushes the later ones down, so every position follows the index.
+            if (masterListFlag)
             {
-                int owned = SaveData.instance.oRMAccess.GetCatTypeNum(birdItemList[k].catType).Count;
-                birdItemList[k].catNum = owned;
-                birdItemList[k].numLabel.text = owned + "/" + SaveData.instance.data.catTypecapacityCurrent;
-                birdItemList[k].buyButton.spriteName = ((owned < SaveData.instance.data.catTypecapacityCurrent) ? "frame_1_5" : "frame_1_6");
-                birdItemList[k].plusObj.SetActive(owned >= SaveData.instance.data.catTypecapacityCurrent);
-                birdItemList[k].maxFlag = (owned >= SaveData.instance.data.catTypecapacityCurrent);
+                Vector3 localPosition = birdItemBase.transform.localPosition;
+                localPosition.y += itemDistanceY * k;
+                birdItemList[k].transform.localPosition = localPosition;
             }
+
+            // GetCatTypeNum returns a list, and its Count is the number of this cat type the user
+            // owns. At or above capacity, the button switches to frame_1_6 and the plus object
+            // appears.
+            int owned = SaveData.instance.oRMAccess.GetCatTypeNum(birdItemList[k].catType).Count;
+            birdItemList[k].catNum = owned;
+            birdItemList[k].numLabel.text = owned + "/" + SaveData.instance.data.catTypecapacityCurrent;
+            birdItemList[k].buyButton.spriteName = ((owned < SaveData.instance.data.catTypecapacityCurrent) ? "frame_1_5" : "frame_1_6");
+            birdItemList[k].plusObj.SetActive(owned >= SaveData.instance.data.catTypecapacityCurrent);
+            birdItemList[k].maxFlag = (owned >= SaveData.instance.data.catTypecapacityCurrent);
         }
     }
 
